The call-for-help and protect-master behaviors (Forhelp and ForProtest) report success without doing anything, so a tree that uses them gets no group combat. Forhelp should bring nearby free allies of the same camp against the caller's current target, nearest first, with no more than the given number on it through repeated calls, and never the local player. ForProtest should make a unit turn on, and close in on, an AI-driven enemy that targets its master, once at least the given number do so. When there is nobody to call or fend off, both should still succeed so the tree carries on.

Forhelp and ForProtest both consist of a single return true. A tree author can place either one in a sequence, the sequence proceeds, and nothing has happened: no ally learns about the target, and a unit with a master does not react when that master is under threat. Because the result is success, the gap is silent. The parameters already promise something, a number for help and a count, speed, scale and flag for protection, so I want to honour those signatures rather than invent new nodes.

What is missing is knowledge of the other AI components. Each one holds its own hatreds, currTargetUnit and masterScript, and none can see another's. The scene's units would give me positions and camps, but not who is targeting whom. So I keep a private static list of live components: Init adds to it and Deactivated removes from it, next to the existing DomeComponentMeta calls. Init checks Contains first, because I would rather not depend on a component never being initialised twice in a row. DomeComponentMeta probably holds similar data, but how it can be queried would have to be checked, and a list typed to this class is simpler.

For help, the natural channel is the helper's hatred list, since SetTarget picks the head of that list. I do not write the helper's current target directly. That would swap the target under whatever node it has parked, whereas raised hatred takes effect when its own tree next selects a target. The caller only influences a preference, and the helper's behavior stays in its own tree.

ModifyHatred is the wrong tool for that, because it adds. A tree that asks for help on every run would push the number up without end, and soon bury hatred earned in real fighting. I need an operation that raises an entry to at least a given value and is harmless to repeat. With a help value of 1, the requested target outranks units that are merely noticed, since UnitAdded starts those at 0.

A helper that already hates somebody else above 0 is busy, and I leave it alone. Otherwise it would use up one of the requested places without being likely to come. The same reasoning excludes components with no behavior tree, dead units and units without a position. I also exclude the local player's component: an ally's tree should not choose the player's fights.

The meaning of number needs care under repetition. If each call recruited that many new allies, ten calls would empty the camp. I therefore treat it as the total on the target: allies in range that already hold at least 1 hatred against it reduce the number before anyone new is asked. Take a caller with an alert range of 10, free allies at 4, 7 and 12 units, and number set to 1. Today nobody's list changes. With the new code the ally at 12 is out of range, the one at 4 gets hatred 1 against the target, and the one at 7 is not asked. A second call counts the first ally, number falls to 0, and nothing further changes.

Hearing range is the caller's fAlertRange on the horizontal plane, the same measure the two-argument UnitAdded uses. There is a second limit on the helper's side: the target must lie within the helper's fChaseRange of its enterBattlePos. The chase checker probably reports a unit only when it leaves that circle, so a target that was never inside might never be dropped, and a helper could be dragged across the map. Refusing such targets up front avoids that.

For protection I look for components whose currTargetUnit is the master. This is the most direct sign of a threat available here, and it needs no combat events. It does mean only AI-driven attackers are noticed; an enemy steered by a person has no such component target to read. I accept that limit and state it in the method comment. Attackers must also pass the camp and fixed-name rules and stand within the protector's fChaseRange of the master, so the unit does not run after something far away.

I read count as a threshold, the way CheckEnemyNear takes a count of enemies. With the default of 1, a single attacker is enough. An empty attacker list always returns true, even for a count of 0 or below, so there is never an attempt to take the first element of nothing. If the master is missing, dead or has no position, the node also succeeds at once, which is what it returns today.

Once a threat is found, the protector keeps its current target if that is already one of the attackers, and otherwise takes the nearest. Without this, two attackers at similar distances could make it turn back and forth while it closes in. It then raises that attacker's hatred to one above the highest held against anyone else. Say the list holds one unit at 40 and the attacker at 0: today ForProtest leaves both as they are, while the new code puts the attacker at 41. Calling it again computes 41 once more and changes nothing. A later SetTarget on the hatred list therefore keeps the same choice, unless other hatred has grown past it in the meantime.

The approach itself goes through Pursue, with the speed, scale and flag handed on. A node that returns false is kept in currNode and polled later, so while the unit is still closing in, ForProtest should probably be re-invoked and look at the attackers afresh. If they have lost interest in the master by then, it returns true and the tree moves on. The raised hatred is deliberately left in place: a unit that has engaged an attacker finishes that fight unless its tree or a removal says otherwise.

These additions need the list lookup that ModifyHatred, RemoveUnit and the one-argument UnitAdded each spell out as a loop, so I give it one home and let those three use it. RemoveUnit's comment explains a break inside a foreach; with the lookup separated, the removal happens outside any loop, and that explanation has to go. The camp and name test also moves out of UnitAdded so that help and protection obey it. The order of its checks changes slightly, but the outcome does not: a unit is added at 0 only when it is hostile, allowed and not yet listed.

Callers keep compiling, since both signatures and their defaults stay. BTInterface hands node.parmV values to the other nodes and probably does the same for these two; which slot feeds number and count should be checked against existing trees, because those values start to matter now. FindMonsterComponent builds Hatreder objects with a unit and 0, and I leave that constructor and its ordering alone.

A test should pin down repetition first: two Forhelp calls with number 1 leave exactly one ally at hatred 1. It should cover a busy ally, the local player, an ally outside the alert range and a target outside the helper's chase circle, none of whom may gain an entry. For ForProtest it should cover no attacker, fewer attackers than count, the 40 and 41 case, and keeping the current attacker when a nearer one appears. Finally, a deactivated component must neither be recruited nor counted as a threat.

@@ -4,7 +4,9 @@
  * hatred list of hostile units and creates two DisChecker objects whose enter and leave callbacks
  * go to ModifyUnit. SetTarget then picks the head of that list. Condition methods read the current
  * target and the unit's own stats. Movement methods go through TravelMove. A node that returns
- * false is kept in currNode and polled by AiNode.IsDone on later ticks. Init must run before Start
+ * false is kept in currNode and polled by AiNode.IsDone on later ticks. Forhelp raises hatred in
+ * the lists of nearby allies, and ForProtest switches the target to a unit that is after the
+ * master. Both find the other components through activeAIs. Init must run before Start
  * and FixedUpdated.
  */
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// When non-empty, only units whose strName is listed can join the hatred list, as enforced
-		/// by UnitAdded.
+		/// by CanHate. ModifyHatred does not apply it.
 		/// </summary>
 		private List<string> strFixedTarget = new List<string>();
 		private BehaviorTree bt;
@@ -48,6 +50,16 @@
 		DisChecker alertChecker;
 		DomeUnitCore masterScript;
 
+		/// <summary>
+		/// Hatred a helper gets at least against the target of a Forhelp call. It outranks units
+		/// that were only noticed, which are listed at 0.
+		/// </summary>
+		const int HELP_HATRED = 1;
+		/// <summary>
+		/// Components between Init and Deactivated, searched by Forhelp and ForProtest.
+		/// </summary>
+		static readonly List<AIComponent> activeAIs = new List<AIComponent>();
+
 		float fSkillRange;// 技能范围
 		SkillData selectSkill;
 		List<SkillData> skillDatas;
@@ -94,6 +106,10 @@
 			fChaseRange = currUnitCore.CombatPart.fChaseRange;
 			fAlertRange = alert_radius;
 			masterScript = DomeSceneCore.Instance.GetUnitByRefid(core.iMasterRefId);
+			if (!activeAIs.Contains(this))
+			{
+				activeAIs.Add(this);
+			}
 			if (alert_radius == -1f)
 			{
 				fAlertRange = currUnitCore.CombatPart.fAlertRange;
@@ -117,6 +133,7 @@
 				GameObject.Destroy(alertChecker.gameObject);
 			}
 			DomeComponentMeta.UnRegistryObject(this);
+			activeAIs.Remove(this);
 		}
 		public void FixedUpdated (DomeSceneCore scene)
 		{
@@ -236,18 +253,59 @@
 			{
 				return ;
 			}
-			bool found = false;
-			foreach(Hatreder r in hatreds)
-			{
-				if(r.castUnit == unit)
-				{
-					r.iHaterd += hatre;
-					found = true;
-					break;
-				}
-			}
-			if(!found)
+			Hatreder hatreder = FindHatred(unit);
+			if(hatreder != null)
+				hatreder.iHaterd += hatre;
+			else
 				hatreds.Add(new Hatreder(unit, hatre));
+		}
+
+		/// <summary>
+		/// The unit's entry in the hatred list, or null when it is not listed.
+		/// </summary>
+		Hatreder FindHatred (DomeUnitCore unit)
+		{
+			foreach(Hatreder h in hatreds)
+			{
+				if(h.castUnit == unit)
+				{
+					return h;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the unit's hatred up to at least hatre, listing it when needed. Unlike
+		/// ModifyHatred it does not accumulate, so it can be repeated safely.
+		/// </summary>
+		void RaiseHatred (DomeUnitCore unit, int hatre)
+		{
+			Hatreder hatreder = FindHatred(unit);
+			if(hatreder == null)
+			{
+				hatreds.Add(new Hatreder(unit, hatre));
+			}
+			else if(hatreder.iHaterd < hatre)
+			{
+				hatreder.iHaterd = hatre;
+			}
+		}
+
+		/// <summary>
+		/// Highest hatred held against any unit other than except, or 0 when there is none.
+		/// </summary>
+		int TopHatred (DomeUnitCore except)
+		{
+			int top = 0;
+			foreach(Hatreder h in hatreds)
+			{
+				if(h.castUnit != except && h.iHaterd > top)
+				{
+					top = h.iHaterd;
+				}
+			}
+			return top;
 		}
 
 		public bool ResetHarted()
@@ -625,15 +683,121 @@
 			currNode.loop = false;
 			return false;
 		}
-		// 求助 暂时没用
+		// 求助
+		/// <summary>
+		/// Turns the nearest free allies within alert range against the current target. number is
+		/// the total wanted on the target, so allies that already hate it are counted first and
+		/// repeated calls do not recruit more. Always returns true.
+		/// </summary>
 		public bool Forhelp (int number = 10)
 		{
-			return true;
-		}
-		// 护主 暂时没用上
+			if (currTargetUnit == null || currTargetUnit.IsDead || currTargetUnit.Position == null)
+			{
+				return true;
+			}
+			var candidates = new List<AIComponent>();
+			foreach (AIComponent ai in activeAIs)
+			{
+				if (!CanCall (ai))
+					continue;
+				Hatreder listed = ai.FindHatred (currTargetUnit);
+				if (listed != null && listed.iHaterd >= HELP_HATRED)
+				{
+					number--;
+				}
+				else if (ai.CanHelpAgainst (currTargetUnit))
+				{
+					candidates.Add (ai);
+				}
+			}
+			Vector3 pos = currUnitCore.Position.CurrPosition;
+			candidates.Sort ((a, b) => SqrDisXZ (a.currUnitCore.Position.CurrPosition, pos)
+				.CompareTo (SqrDisXZ (b.currUnitCore.Position.CurrPosition, pos)));
+			for (int i = 0; i < candidates.Count && i < number; i++)
+			{
+				candidates[i].RaiseHatred (currTargetUnit, HELP_HATRED);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether ai drives a living ally within this unit's alert range. The local player is
+		/// never called, and a component without a tree could not react.
+		/// </summary>
+		bool CanCall (AIComponent ai)
+		{
+			if (ai == this || ai.bt == null || ai.localPlayer || ai.bCamp != bCamp)
+			{
+				return false;
+			}
+			DomeUnitCore unit = ai.currUnitCore;
+			if (unit == null || unit.IsDead || unit.Position == null)
+			{
+				return false;
+			}
+			return SqrDisXZ (unit.Position.CurrPosition, currUnitCore.Position.CurrPosition) <= fAlertRange * fAlertRange;
+		}
+
+		/// <summary>
+		/// Refuses when this unit already hates somebody else, or when the target is outside the
+		/// chase range around enterBattlePos.
+		/// </summary>
+		bool CanHelpAgainst (DomeUnitCore target)
+		{
+			if (!CanHate (target) || TopHatred (target) > 0)
+			{
+				return false;
+			}
+			return SqrDisXZ (target.Position.CurrPosition, enterBattlePos) <= fChaseRange * fChaseRange;
+		}
+
+		// 护主
+		/// <summary>
+		/// When at least count enemies target the master, makes one of them the current target and
+		/// pursues it. Only enemies driven by an AIComponent are noticed. Returns true when there
+		/// is nothing to fend off, otherwise the result of Pursue.
+		/// </summary>
 		public bool ForProtest (int count = 1, float speed = -1, float scale = 1, int action_flag = 1)
 		{
-			return true;
+			if (masterScript == null || masterScript.IsDead || masterScript.Position == null)
+			{
+				return true;
+			}
+			List<DomeUnitCore> attackers = GetMasterAttackers ();
+			if (attackers.Count == 0 || attackers.Count < count)
+			{
+				return true;
+			}
+			// Staying on an attacker already chosen avoids turning between two of them.
+			if (currTargetUnit == null || !attackers.Contains (currTargetUnit))
+			{
+				Vector3 pos = currUnitCore.Position.CurrPosition;
+				attackers.Sort ((a, b) => SqrDisXZ (a.Position.CurrPosition, pos)
+					.CompareTo (SqrDisXZ (b.Position.CurrPosition, pos)));
+				currTargetUnit = attackers[0];
+			}
+			// Keeps the attacker at the head of the list for the next SetTarget.
+			RaiseHatred (currTargetUnit, TopHatred (currTargetUnit) + 1);
+			return Pursue (-1, speed, scale, action_flag);
+		}
+
+		/// <summary>
+		/// Living enemies whose current target is the master, within chase range of the master.
+		/// </summary>
+		List<DomeUnitCore> GetMasterAttackers ()
+		{
+			var attackers = new List<DomeUnitCore>();
+			foreach (AIComponent ai in activeAIs)
+			{
+				DomeUnitCore unit = ai.currUnitCore;
+				if (ai.currTargetUnit != masterScript || unit == null || unit.IsDead || unit.Position == null)
+					continue;
+				if (CanHate (unit) && SqrDisXZ (unit.Position.CurrPosition, masterScript.Position.CurrPosition) <= fChaseRange * fChaseRange)
+				{
+					attackers.Add (unit);
+				}
+			}
+			return attackers;
 		}
 		//召唤生物  
 		public bool Summon(int summonId, int flag = 0)
@@ -813,19 +977,15 @@
 		}
 
 		/// <summary>
-		/// The break right after Remove is required, because continuing a foreach over a modified
-		/// List throws. Losing the current target also clears the parked node, so the next tick
-		/// re-runs the tree.
+		/// Drops the unit from the hatred list. Losing the current target also clears the parked
+		/// node, so the next tick re-runs the tree.
 		/// </summary>
 		void RemoveUnit (DomeUnitCore unit)
 		{
-			foreach (Hatreder h in hatreds) 
-			{
-				if (h.castUnit == unit) 
-				{
-					hatreds.Remove (h);
-					break;
-				}
+			Hatreder hatreder = FindHatred (unit);
+			if (hatreder != null)
+			{
+				hatreds.Remove (hatreder);
 			}
 			if (unit == currTargetUnit) 
 			{
@@ -843,9 +1003,7 @@
 			{
 				return ;
 			}
-			var dis = unit.Position.CurrPosition - currUnitCore.Position.CurrPosition;
-			dis.y = 0;
-			if (dis.sqrMagnitude > fAlertRange * fAlertRange)
+			if (SqrDisXZ (unit.Position.CurrPosition, currUnitCore.Position.CurrPosition) > fAlertRange * fAlertRange)
 			{
 				return ;
 			}
@@ -858,26 +1016,37 @@
 		/// </summary>
 		public void UnitAdded (DomeUnitCore unit)
 		{
-			if (unit.bCamp != bCamp)
-			{
-				foreach(Hatreder h in hatreds)
-				{
-					if(h.castUnit == unit)
-					{
-						return;
-					}
-				}
-				if (strFixedTarget.Count > 0 && !strFixedTarget.Contains (unit.strName))
-				{
-					return;
-				}
+			if (CanHate (unit) && FindHatred (unit) == null)
+			{
 				hatreds.Add(new Hatreder(unit, 0));
 			}
 		}
 
+		/// <summary>
+		/// Whether the unit is of another camp and passes the fixed-name filter.
+		/// </summary>
+		bool CanHate (DomeUnitCore unit)
+		{
+			if (unit.bCamp == bCamp)
+			{
+				return false;
+			}
+			return strFixedTarget.Count == 0 || strFixedTarget.Contains (unit.strName);
+		}
+
 		public void UnitRelive (DomeUnitCore unit, DomeSceneCore unitManager)
 		{
 			UnitAdded (unit, DomeSceneCore.Instance);
+		}
+
+		/// <summary>
+		/// Squared distance on the horizontal plane.
+		/// </summary>
+		static float SqrDisXZ (Vector3 a, Vector3 b)
+		{
+			var dis = a - b;
+			dis.y = 0;
+			return dis.sqrMagnitude;
 		}
 
 		/// <summary>
